Dragging out a patch plate gives too little control and a misleading preview. The drag always runs corner to corner, so an exactly square plate, or one centred on a known point, has to be judged by eye or fixed afterwards. The corner radii are only set on release, so a tombstone plate's rounding does not follow the drag. Holding Shift while dragging should give a square plate, holding Ctrl should grow it about the press point, and both should combine. The preview should show the radii the finished plate will have. A plain drag must still place the plate as it does today.

The drag today has exactly one degree of freedom. The press puts both top corners at the snapped point, and from then on every mouse move does a single thing to the geometry: it assigns the snapped mouse position to BottomRight and asks for a redraw. Nothing remembers the press point as such; it survives only as whatever the shape holds in TopLeft. That is enough for a corner-to-corner rectangle and for nothing else.

The radii have a different problem. They are worked out in MouseUp, after the last preview has been drawn. For a tombstone each top radius is a quarter of the width or height, so it depends on a size that keeps changing, yet no move recalculates it. Whatever radii the shape starts with, they cannot track the drag, and the proportions of the rounding are settled only once the button is up. LayoutHomeViewModel starts this action for both Rectangular and Tombstone plates, so the second case is an ordinary use of the tool.

I treat these as one piece of work because both concern what the user can judge before letting go. A square or centred plate is only useful if the preview can be trusted, and constraints make the size jump in larger steps, which makes stale radii more obvious. So each move should place the corners and then derive the radii from the resulting size, in that order.

For the constraints I need the press point kept separately. Reading it back from TopLeft would work for Shift alone, but Ctrl moves TopLeft away from the press point, and the next move would then measure from the wrong place and drift. A pressPoint field, set at the press beside the initial corners, avoids that: every move is computed afresh from two points and the keys held, with no dependence on the previous move.

Take a press at (100, 100) and a mouse position that snaps to (180, 130). Today BottomRight becomes (180, 130) whatever keys are down, giving 80 by 30. With the new placement a plain drag gives the same two corners. With Shift the longer offset, 80, is used on both axes and the far corner is (180, 180). With Ctrl the far corner stays at (180, 130) and the near one is its mirror image, (20, 70), so the plate is 160 by 60 around the press point. With both keys it runs from (20, 20) to (180, 180).

Direction matters for the square. If the mouse goes up and to the left to (60, 90), the offsets are -40 and -10; the side is 40 and the signs are kept, so the far corner is (60, 60) and the plate still grows towards the mouse. A drag exactly along one axis is the awkward case: from (100, 100) to (180, 100) the vertical offset is zero. Using the sign of zero as a factor would collapse the square to no height, so I count zero as positive and get (180, 180). If both offsets are zero the side is zero too, and the plate has no size, as one would expect.

I considered letting the shorter side win instead. That keeps the square inside the dragged rectangle, but a nearly horizontal drag would then produce a tiny plate, and a perfectly horizontal one would produce nothing. The longer side is the more forgiving rule. It also reuses a distance between two snapped points, so on a grid with equal spacing in both directions the far corner should stay on the grid; with unequal spacing one coordinate could fall between grid lines.

For a plain drag I want the far corner to be the snapped point itself, not the press point plus an offset. The two are equal on paper, but adding back a difference of doubles can change the last digit, and there is no reason to disturb the ordinary case. So the offsets are only computed inside the Shift branch, and the mirror is only computed inside the Ctrl branch.

The corners have to be assigned on every move, top ones included, even when no key is held. Otherwise letting go of Ctrl halfway through would leave TopLeft at the mirrored position. I keep the order the action uses already, TopLeft, then TopRight, then BottomRight, and give TopRight the far X with the near Y so that all three agree. I have not confirmed how the shape's setters affect one another; since BottomRight alone resizes the plate today, they probably share edges, and consistent values in that order should be safe. That is worth checking in the running editor.

For the keys I read Keyboard.Modifiers, which treats the left and right keys alike and lives in a namespace already used here. The snapping call already takes Key.System through IsKeyPressed, so I leave that key alone and pick Shift and Ctrl, which are familiar from other drawing tools. Whether the surrounding view gives Ctrl a meaning during a captured drag still has to be checked.

The radii logic itself is right, so I do not want a second copy of it for the preview. It becomes its own method, UpdateCornerRadii, called from both MouseMove and MouseUp. For the 80 by 30 plate the top radii come to 20 and 7.5 during the drag as well as at the end, and for the 80 by 80 square they are 20 and 20. The null check stays inside it, because MouseUp can arrive with no earlier press. The cast there does nothing, as its own comment admits, so a plain assignment replaces it.

On release I deliberately do not place the corners again. If I did, someone who lets go of Shift a moment before the button would see a square and get a rectangle. Leaving the corners where the last move put them means the plate that is added is the plate that was shown. The counterpart is that pressing or releasing a key while the mouse is still changes nothing until the next move. I accept that; reacting at once would mean handling key events in this action, which is a larger step for little gain.

The opening comment needs to follow, since it says that moves set only the bottom-right corner and that the radii are set on release. The remark in MouseDown about MouseMove supplying the bottom-right corner goes stale in the same way, and the tombstone remark should say that the size is the one at that point of the drag.

A test should pin down the corners for the four key combinations from the example above, the up-left square, and the single-axis drag with Shift. It should also hold Ctrl for one move and release it for the next, expecting TopLeft back at (100, 100), and check that a tombstone's radii are a quarter of its size after a move, before any release. Because the modifiers come from the live keyboard, the combinations probably need either simulated input or a manual pass; the plain drag and the radii can be exercised without that.

@@ -1,8 +1,10 @@
 /*
  * Draws a patch plate by dragging out a rectangle. Any press other than a right press captures the
  * mouse and installs a PatchPlateShape of the configured type as the renderer's DesignShape, with
- * both top corners at the snapped press point. Mouse moves set its bottom-right corner and redraw.
- * On release the corner radii are set according to the plate type and capture is released. Finish
+ * both top corners at the snapped press point. Mouse moves place its corners, set the corner radii
+ * according to the plate type and redraw, so the preview is the plate that will be added. A plain
+ * drag runs from the press point to the mouse; Shift makes the plate square and Ctrl grows it about
+ * the press point. On release the radii are set once more and capture is released. Finish
  * then clears DesignShape, returns to Select and adds the shape only if it has non-zero width and
  * height. A right press just returns to Select.
  */
@@ -28,6 +30,11 @@
       private const double DEFAULT_ROUND_RATIO = 4;
 
       private PatchPlateShape patchPlateShape;
+      /// <summary>
+      /// Snapped point of the press that began the drag: a corner of the plate, or its centre while
+      /// Ctrl is held.
+      /// </summary>
+      private Point pressPoint;
       private Cursor crossCursor;
       private PatchPlateType patchPlateType;
       public AddPatchPlateUserAction(LayoutManager layoutManager, LayoutHomeViewModel layoutHomeViewModel, PatchPlateType patchPlateType) :
@@ -81,8 +88,9 @@
             PatchPlate model = new PatchPlate();
             model.PatchPlateType = (int)patchPlateType;
             patchPlateShape = new PatchPlateShape(LayoutManager, patchPlateType);
-            // Both top corners start at the press point; MouseMove supplies the bottom-right
-            // corner as the drag proceeds.
+            // Both top corners start at the press point; MouseMove places the corners afresh as the
+            // drag proceeds, measuring from pressPoint.
+            pressPoint = p;
             patchPlateShape.TopLeft = p;
             patchPlateShape.TopRight = p;
             // With an inverted background the stroke is set to black.
@@ -102,17 +110,30 @@
 
          if (patchPlateShape != null)
          {
-            patchPlateShape.BottomRight = p;
+            PlaceCorners(p);
+            // The radii depend on the size, so they are set after the corners and before the redraw.
+            UpdateCornerRadii();
             ViewModel.ForceDraw();
          }
       }
 
       public override void MouseUp(MouseButtonEventArgs args)
       {
-         // patchPlateShape is already a PatchPlateShape, so this cast only serves as a null check;
-         // a MouseUp with no earlier press skips the radii and goes straight to release and
-         // Finish.
-         PatchPlateShape shape = patchPlateShape as PatchPlateShape;
+         // The corners stay where the last move put them, so the plate added is the one last
+         // previewed, whatever keys are held at the moment of release. A MouseUp with no earlier
+         // press skips the radii and goes straight to release and Finish.
+         UpdateCornerRadii();
+         ReleaseMouse(args.Source);
+         Finish();
+      }
+
+      /// <summary>
+      /// Sets the corner radii for the plate type from the present size of the shape. Does nothing
+      /// when no press has created a shape.
+      /// </summary>
+      private void UpdateCornerRadii()
+      {
+         PatchPlateShape shape = patchPlateShape;
          if (shape != null)
          {
             switch(patchPlateType)
@@ -126,7 +147,8 @@
                   }
                   break;
                // Tombstone rounds only the top corners, each radius a quarter of the width or
-               // height; plate types not listed here keep their radii.
+               // height as it stands at this point of the drag; plate types not listed here keep
+               // their radii.
                case PatchPlateType.Tombstone:
                   {
                      shape.RadiusTopX = shape.Width / DEFAULT_ROUND_RATIO;
@@ -137,8 +159,42 @@
                   break;
             }          
             }
-         ReleaseMouse(args.Source);
-         Finish();
+      }
+
+      /// <summary>
+      /// Places the corners of the plate for a drag that has reached the given snapped point. A plain
+      /// drag runs from pressPoint to that point. Shift makes the plate square, Ctrl grows it about
+      /// pressPoint, and both together give a square about pressPoint.
+      /// </summary>
+      private void PlaceCorners(Point dragPoint)
+      {
+         ModifierKeys modifiers = Keyboard.Modifiers;
+         Point start = pressPoint;
+         Point end = dragPoint;
+
+         if ((modifiers & ModifierKeys.Shift) != 0)
+         {
+            double offsetX = dragPoint.X - pressPoint.X;
+            double offsetY = dragPoint.Y - pressPoint.Y;
+            // The longer side wins. An offset of zero counts as positive, so a drag straight along
+            // one axis still gives a square rather than a plate with no width or height.
+            double side = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+            end = new Point(
+               pressPoint.X + (offsetX < 0 ? -side : side),
+               pressPoint.Y + (offsetY < 0 ? -side : side));
+         }
+
+         if ((modifiers & ModifierKeys.Control) != 0)
+         {
+            // Mirror the far corner through the press point, which becomes the centre.
+            start = new Point(2 * pressPoint.X - end.X, 2 * pressPoint.Y - end.Y);
+         }
+
+         // The top corners are set on every move, so letting go of Ctrl during the drag brings
+         // them back to pressPoint.
+         patchPlateShape.TopLeft = start;
+         patchPlateShape.TopRight = new Point(end.X, start.Y);
+         patchPlateShape.BottomRight = end;
       }
    }
 }
